Each match picks its background map at random with no regard to the one before, so players can get the same map several times in a row and the game feels repetitive. When there is more than one map, consecutive matches in a session should never use the same one.

SpawnMap draws an index with UnityEngine.Random.Range(0, countMap) and instantiates that entry of listObjMap under parentMap. Every draw is independent and nothing remembers the previous result, so with three maps there is a one in three chance that the next match looks exactly like the last. With two maps it is one in two. SceneCampaignController calls SpawnMap from its Init, so campaign matches get this behaviour directly.

To exclude the previous map I need its index to outlive a single match. The controller is a MonoBehaviour and is probably recreated when the battle scene loads, so an instance field would be lost; a private static field starting at -1 is enough. I don't want to save it to disk, because a repeat across two launches of the game hardly matters. For the draw itself, I could redraw until the index differs, but that loop has no fixed bound and needs its own guard for a single map. Drawing from one slot fewer and stepping over the previous index takes one call and keeps the remaining maps equally likely.

Take three maps with map 1 played last. Today the range is 0 to 2 and index 1 can come up again. With the new rule the draw is 0 or 1: 0 stays 0, and 1 becomes 2, so map 1 is impossible. With two maps the choice simply alternates, which follows from the request.

The full-range draw has to remain for three cases: the first match, a list with fewer than two maps, and a remembered index that no longer fits because the list is shorter. A single map therefore still gives index 0, and an empty list still fails at the indexing as it does now. I record the index only after Instantiate succeeds, so a failed spawn doesn't count as a played map. A test should spawn repeatedly with three maps and check that no two neighbours match and that all three still appear, then check that one map keeps working, and that shrinking the list below the remembered index is safe.

@@ -35,6 +35,8 @@
     protected int timeLongBattle = 180;                                                 // thoi gian cho tran chien
     protected float timeWaitShowUI = 2f;
     public bool isEndGame;
+    // Index of the map of the previous match, -1 before the first one. Static, so it outlives one match.
+    private static int indexMapLast = -1;
 
     [HideInInspector] public List<PlayerController> listPlayerController = new List<PlayerController>();  // luu cac nguoi choi de cho vao tower
     public List<GameObject> listObjPlayer = new List<GameObject>();
@@ -162,12 +164,26 @@
     {
     }
 
+    /// <summary>
+    /// Pick a random map, but not the one of the previous match when there is another to choose.
+    /// </summary>
+    private int PickIndexMap(int countMap)
+    {
+        // The max is exclusive with integer Random.Range, so every map can be picked here.
+        if (countMap < 2 || indexMapLast < 0 || indexMapLast >= countMap)
+            return UnityEngine.Random.Range(0, countMap);
+
+        // Draw from one map fewer and step over the previous one, so the others stay equally likely.
+        int indexMap = UnityEngine.Random.Range(0, countMap - 1);
+        return indexMap >= indexMapLast ? indexMap + 1 : indexMap;
+    }
+
     protected virtual void SpawnMap()
     {
         int countMap = dataController.dataResourceIngame.listObjMap.Count;
-        // The max is exclusive with integer Random.Range, so every map can be picked. An empty map
-        // list would make this index fail.
-        int indexMap = UnityEngine.Random.Range(0, countMap);
+        // An empty map list would make this index fail.
+        int indexMap = PickIndexMap(countMap);
         Instantiate(dataController.dataResourceIngame.listObjMap[indexMap], parentMap);
+        indexMapLast = indexMap;
     }
 }
